When FindIssues runs with skipFixed, leaving out the columns of fixed mappings also changes what is said about the other columns. A required column that a fixed mapping supplies is treated as absent and can be reported as missing. A column that shares its name with a skipped one loses its numbered name. Skipping should only silence the issues of the fixed columns themselves. Every other issue should carry the same name and come in the same order as in a full run. Duplicate names among skipped fixed columns should still not raise an error.

The flag skipFixed is documented as leaving out the columns of fixed mappings. At present that happens inside collectColumns, at the very start: when mapping.wasFixed() and skipFixed both hold, the loop continues and the column is never yielded. Everything after the walk works from what was yielded, so the later steps do not know that the column exists. A choice about what to report becomes a choice about what is known, and that is the cause of the trouble.

The first consequence shows when the settings are fixed. The groups are put into groupsByName, and each name in RequiredColumnNames is looked up there. A name whose only column sits in a fixed mapping has no group once that column is skipped. The lookup fails and the branch for absent names builds a placeholder with CreateColumnOfNothing. The placeholder is marked as not coming from a fixed mapping, so nothing later recognises it as something the caller asked to leave out.

Take a required name "Id", supplied only by a fixed mapping, with skipFixed true. Under the present lines the column is passed over, "id" is not in groupsByName, and a placeholder named "Id" with hint None goes on to IsMatch. A column of nothing probably fails that check, and the caller then gets an issue for "Id" although the column is there. With the column kept in the walk, the group "id" is found with one entry marked true, and that entry is silenced at the point of reporting. The result holds nothing for "Id".

The second consequence concerns duplicate names and does not need fixed settings. Suppose a fixed mapping has "Id" and a nested mapping that is not fixed has "ID", and the latter fails its check. In a full run the group "id" has two entries, so the nested column is reported as "id:2". With skipFixed the group shrinks to one entry, the single-entry branch takes it, and the same column is reported as "ID". One column has two names depending on a flag that should not concern it. After the change it is "id:2" both times.

So the rule I want is simple to state: a run with skipFixed gives the full run's issues minus those of fixed columns. The direct way there is to let collectColumns yield every column, and to apply the flag only where an issue would be produced. The tuple already carries in Item2 whether the owning mapping was fixed, so the information needed at that later point is at hand and no new state has to be passed along.

An alternative would be to keep the early skip and remember the skipped names in a separate set, consulted in the required-name lookup and again when deciding between the single and the numbered branch. That leaves two sources of truth about which names exist, and each later step would have to remember to ask both. The groups already are the place where names are collected, so keeping the columns in them is smaller and harder to get wrong.

Fixed columns can reach a report by two routes: alone in a group, or as the supplied match beside other entries. Both routes hold the same check and build the same MappingIssue from Item1, Item3 and Item4. Putting the skip test into each copy would work, but the two could drift apart. I prefer one local iterator, checkByOwnName, which holds the skip test and the check and serves both branches. It tests the flag before calling IsMatch, so a skipped column is not checked at all, just as it is not checked now.

The exception for several fixed columns with one name needs care. Because skipped columns never reach the groups at present, a run with skipFixed cannot throw there. Once they stay in the groups, an unchanged condition would start to throw for callers who get a result now. The condition therefore also requires that skipFixed is false. Two fixed "Id" columns still raise the error in a full run with its present text, and a skipping run passes over them quietly.

The numbering loop itself can stay as it is. It starts at 2 and counts only the entries that are not from fixed mappings, so a skipped column does not shift any number. What changes is only whether a lone remaining entry gets into that loop at all. It also means IsMatch receives the group key "id" for that entry and not "ID". If the check is sensitive to case, its answer could differ from a skipping run now, but it then agrees with the full run, which is the aim.

There is a smaller effect on order. GroupBy places a group where its first member appears. With the fixed "Id" in the walk, the group "id" takes its place at that column and not at the nested "ID" found later. When the settings are not fixed, an issue can thus move forward in the sequence. That again is the order of the full run, and I regard it as part of the same wish and not as a side effect to hide.

The maximum width does not change. It is already widened before the skip test, so columns of fixed mappings count toward maxLength with or without the flag, and the whole walk still finishes in ToList before any placeholder is built. Names that truly no mapping has still get their placeholder at the same width. Since that entry is marked false, skipFixed does not silence it, which is right: a missing required column is not a column of a fixed mapping.

Several comments state the old behaviour and have to follow. The one in the walk speaks of a skip check that is no longer there, the one about shared names says that more than one always throws, and the parameter text should say that skipped columns still take part in name matching. The header comment gains a sentence on this too, since otherwise a later reader might move the skip back into the walk as a cheap saving.

A test should compare the two runs directly: for one tree, the skipping run equals the full run without the fixed columns' issues, in names and order. Separate cases should pin a required name supplied only by a fixed mapping, which yields nothing, a required name that nobody supplies, which is still checked through its placeholder, the "id:2" case above, and two fixed columns with one name, which throw only when skipFixed is false. Each has to enumerate the result, because the method runs lazily.

@@ -4,7 +4,9 @@
  * a mapping's own columns before its children's. While it walks, it widens a captured maximum
  * column length. Columns are grouped by case-insensitive name. Under fixed settings the groups are
  * narrowed to the required names, with placeholder columns for any that are absent. Each group is
- * then checked, and duplicate names are reported under numbered qualified names.
+ * then checked, and duplicate names are reported under numbered qualified names. Columns of fixed
+ * mappings can be skipped, which silences only their own issues: they still take part in the
+ * grouping, in the search for required names and in the choice of qualified names.
  */
 using Microsoft.FSharp.Linq.RuntimeHelpers;
 using Morph.DataDrivers.Integrators;
@@ -18,7 +20,10 @@
     /// <summary>
     /// Walks the columns of this mapping and of its nested mappings and reports every column that does not match.
     /// </summary>
-    /// <param name="skipFixed">leave out the columns of fixed mappings</param>
+    /// <param name="skipFixed">
+    /// report no issues for the columns of fixed mappings; these columns still count when names are
+    /// matched, so the issues of all other columns are the same as without the flag
+    /// </param>
     /// <param name="includeFields">attach the expected field to each reported issue</param>
     internal IEnumerable<MappingIssue> FindIssues(bool skipFixed, bool includeFields)
     {
@@ -36,18 +41,31 @@
         {
             foreach (var column in mapping.columns)
             {
-                // The width grows before the skip check, so columns of fixed mappings still count
-                // toward maxLength even when skipFixed leaves them out.
+                // Every column is yielded, even one of a fixed mapping while skipFixed is set. It
+                // counts toward maxLength and has to keep its place in the group of its name.
                 maxLength = Math.Max(maxLength, column.Value.Length);
-                if (mapping.wasFixed() && skipFixed)
-                {
-                    continue;
-                }
                 yield return (column.Key, mapping.wasFixed(), column.Value, column.Value.TypeHint);
             }
             foreach (var nested in mapping.children.Values.SelectMany(collectColumns))
             {
                 yield return nested;
+            }
+        }
+
+        // Checks columns that are reported under their own, unnumbered name. This is the only place
+        // where skipFixed silences a column, because entries of fixed mappings are never numbered.
+        IEnumerable<MappingIssue> checkByOwnName(IEnumerable<(string, bool, DynamicProtoColumn, DynamicProtoColumn.MappingTypeHint)> matches)
+        {
+            foreach (var match in matches)
+            {
+                if (match.Item2 && skipFixed)
+                {
+                    continue;
+                }
+                if (!IsMatch(match.Item1, match.Item3, Settings().IsFixed, Settings().ConformedColumnNames))
+                {
+                    yield return new MappingIssue(includeFields ? match.Item3.ToField() : null, match.Item1, match.Item4);
+                }
             }
         }
 
@@ -72,7 +90,8 @@
                     {
                         // A missing required name gets a single placeholder entry that is marked
                         // as not from a fixed mapping, has hint None and is sized to the widest
-                        // column seen.
+                        // column seen. A name supplied by a fixed mapping is not missing, even
+                        // when skipFixed is set.
                         columnNameMatcher.Add(new Grouping<string, (string, bool, DynamicProtoColumn, DynamicProtoColumn.MappingTypeHint)>(
                             requiredColumnName, new[] { (requiredColumnName, false, DynamicProtoColumn.CreateColumnOfNothing(requiredColumnName, maxLength), DynamicProtoColumn.MappingTypeHint.None) }));
                     }
@@ -89,31 +108,25 @@
             var matchesInOrder = index.ToArray();
             if (matchesInOrder.Length == 1)
             {
-                foreach (var match in matchesInOrder)
+                foreach (var issue in checkByOwnName(matchesInOrder))
                 {
-                    if (!IsMatch(match.Item1, match.Item3, Settings().IsFixed, Settings().ConformedColumnNames))
-                    {
-                        yield return new MappingIssue(includeFields ? match.Item3.ToField() : null, match.Item1, match.Item4);
-                    }
+                    yield return issue;
                 }
                 continue;
             }
-            // Entries from fixed mappings may not share a name, and more than one throws. Any
-            // number of the other entries is allowed.
+            // Entries from fixed mappings may not share a name, and more than one throws unless
+            // skipFixed leaves them unchecked. Any number of the other entries is allowed.
             var suppliedMatches = matchesInOrder.Where(_ => _.Item2).ToArray();
             var otherMatches = matchesInOrder.Where(_ => !_.Item2).ToArray();
-            if (suppliedMatches.Length > 1)
+            if (!skipFixed && suppliedMatches.Length > 1)
             {
                 throw new Exception(
                     $"There are {suppliedMatches.Length} columns with the name {index.Key}." +
                     $"Please remove identically-named columns so there is only one.");
             }
-            foreach (var match in suppliedMatches)
+            foreach (var issue in checkByOwnName(suppliedMatches))
             {
-                if (!IsMatch(match.Item1, match.Item3, Settings().IsFixed, Settings().ConformedColumnNames))
-                {
-                    yield return new MappingIssue(includeFields ? match.Item3.ToField() : null, match.Item1, match.Item4);
-                }
+                yield return issue;
             }
             for (int matchIndex = 0; matchIndex < otherMatches.Length; matchIndex++)
             {
@@ -122,7 +135,8 @@
                 {
                     // Suffixes start at 2 and follow position among the non-fixed entries. For
                     // example, entries "Id", "ID" and "id" map to "id:2", "id:3" and "id:4",
-                    // whether or not each one fails.
+                    // whether or not each one fails. A single entry next to one from a fixed
+                    // mapping is "id:2", even when skipFixed silences the fixed one.
                     var qualifiedName = $"{index.Key}:{matchIndex + 2}";
                     yield return new MappingIssue(
                         includeFields ? new Field(qualifiedName, expectedType.Column, expectedType.MetaColumn) : null,
